The workspace demo always opens the same way: expanded, at 100,100, 960 by 680, with the full set of sample entries. Seeing it start collapsed, at another place or size, or with nothing in it means changing the source, although the demo already receives the command line. Let it accept --collapsed, --position=X,Y, --size=WxH and --no-items. Starting without them must give exactly what it gives today. A malformed value for one of these should be reported on the console and ignored, and arguments the demo does not know should be passed over silently.

RunDemo takes `string[] args = null`, and Program.cs hands it the real command line, yet the config is built by a call to CreateTestConfig that receives nothing. Whatever the user types has no effect on the TileConfig. The parameter promises a choice that the demo does not offer.

The starting state is a set of literals in the object initializer: X and Y are 100, Width is 960, Height is 680, IsCollapsed is false. After that AddTestItems runs unconditionally. So there is one way to open the window, and the states most worth looking at in a demo, starting collapsed or starting with an empty Items list, can only be reached by changing these lines and rebuilding.

The callback makes this more noticeable. It prints IsCollapsed, X and Y whenever the window reports a change, so position and collapsing are plainly what the demo is meant to show. Being able to choose the first values of those same fields fits its purpose. Size belongs with them because it sits in the same initializer, and leaving out the sample entries is the remaining start-up decision in CreateTestConfig.

I want the parsed values to exist before the config does. The alternative is to build the config as now and then overwrite fields from args. That works for numbers, but for --no-items it would mean filling the list and clearing it again, and the defaults would live in one method while their overrides live in another. A small private options type holding the defaults, passed into CreateTestConfig, keeps each value in one place and leaves the initializer as readable as it is today. Nesting it privately means no other file gains a new name to depend on.

For the syntax I choose name=value in a single argument. With a separate value argument the parser has to look ahead, and then decide whether `--position --collapsed` is a missing value or an odd one. With the equals sign, each argument can be judged alone and their order only matters when the same option is repeated, in which case the last valid one wins. The option names are matched exactly, including case, and the size separator is a lowercase x.

Take `--position=300,200 --collapsed`. Today both strings are dropped and the config starts with X 100, Y 100 and IsCollapsed false. With the options in place, the first argument splits into the name `--position` and the value `300,200`, which parses to 300 and 200, and the second sets IsCollapsed. The config then carries X 300, Y 200, IsCollapsed true, while Width and Height remain 960 and 680.

Take `--size=1200` as a bad example. Today it is ignored without a word. Under the new parsing, splitting `1200` on x gives one part instead of two, so the guard fails, the argument falls through to the shared case for known names, and a console line repeats it as ignored. The size stays at 960 by 680 and the demo still opens. A demo should not refuse to start over a typo, but silence would leave the user wondering why nothing changed.

The limits differ between the two pairs. Negative coordinates are legitimate, since a monitor to the left of the primary one has negative X, so position accepts any integer. A width or height of zero or less makes no sense for a window, so `--size=0x800` is treated as malformed. Numbers too large for an int fail in TryParse and end up in the same message. I parse with the invariant culture so the result does not depend on the machine's regional settings; that needs the System.Globalization import.

The two switches take no value. If `--collapsed=false` simply matched on the name, it would collapse the window, the opposite of what was typed. So the switches only apply when the value is empty, and anything else after the equals sign gets the same ignored message as a broken pair.

Unknown arguments need care because the command line is shared. Program.cs passes its args straight through, and it probably has words of its own for picking this demo. Complaining about everything unfamiliar would then print noise on a perfectly good start, so names outside the four are skipped silently. It still has to be checked that none of the four already means something to the program's entry point. A null args, which the default parameter value allows, counts as an empty list and yields plain defaults.

With --no-items the Items list is still created by the initializer and merely stays empty, so the window gets a list and not a null. What the window makes of an empty list, or of IsCollapsed being true at the outset, is decided in ModernWorkspaceWindow. It probably reads those fields when it is constructed, since the whole config is passed to it there, but that is worth trying by hand once the options work.

A few comments have to follow. The one above the lambda says the printed values are not the startup 100,100, which would be wrong as soon as a position is given, so it should speak of the values the demo started with. The header should say that options can alter the start and leave the sample entries out, and the class summary is the natural place to list the options, because that is where the demo's features are already numbered.

A test should pin down the defaults first: null, an empty array and an array with only unknown words must all give 100, 100, 960, 680, expanded, with entries. Then each option alone changes only its own fields, `--position=-1200,50` is accepted, and `--position=1,2,3`, `--size=0x800` and `--collapsed=false` leave the defaults in place and write one line each. Since the options type is private and RunDemo starts a message loop, such a test would need a way in; for a demo, a manual run through the same inputs is probably enough.

@@ -3,10 +3,12 @@
  * and runs a WinForms message loop. The same config object goes to the window and is read by the
  * state callback, so the console line shows whatever the window has written into IsCollapsed, X
  * and Y. Sample entries come from AddItem for apps, folders and favourites, and from AddTodoItem
- * for to-dos, each stamped with the current time.
+ * for to-dos, each stamped with the current time. Command-line options can change the starting
+ * position, size and collapsed state, or leave the sample entries out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -21,9 +23,12 @@
     /// 演示：
     /// 1. 折叠状态与位置变化回调
     /// 2. 应用、文件夹、收藏与待办测试项目
+    /// 3. 启动参数：--collapsed（折叠启动）、--position=X,Y（位置）、
+    ///    --size=宽x高（尺寸）、--no-items（不添加测试项目）
     /// </summary>
     public class ModernWorkspaceDemo
     {
+        /// <param name="args">启动参数；省略时使用默认状态</param>
         [STAThread]
         public static void RunDemo(string[] args = null)
         {
@@ -32,9 +37,9 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
             
-            var config = CreateTestConfig();
+            var config = CreateTestConfig(DemoOptions.Parse(args));
             // The lambda captures config rather than copying its fields, so each call prints the
-            // values current at that moment, not the startup 100,100.
+            // values current at that moment, not the ones the demo started with.
             var window = new ModernWorkspaceWindow(config, () => {
                 Console.WriteLine($"状态已更改：折叠={config.IsCollapsed}, 位置=({config.X}, {config.Y})");
             });
@@ -45,23 +50,26 @@
             Application.Run();
         }
         
-        private static TileConfig CreateTestConfig()
+        private static TileConfig CreateTestConfig(DemoOptions options)
         {
             var config = new TileConfig
             {
                 Title = "ZENITH WORKSPACE",
                 Subtitle = "现代化工作台演示",
                 Type = TileType.IconBox,
-                X = 100,
-                Y = 100,
-                Width = 960,
-                Height = 680,
-                IsCollapsed = false,
+                X = options.X,
+                Y = options.Y,
+                Width = options.Width,
+                Height = options.Height,
+                IsCollapsed = options.IsCollapsed,
                 Items = new List<TileCustomItem>()
             };
             
             // ★ 添加测试用项目
-            AddTestItems(config);
+            if (options.WithItems)
+            {
+                AddTestItems(config);
+            }
             
             return config;
         }
@@ -126,5 +134,68 @@
             // profile folder plus "Downloads".
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
         }
+
+        /// <summary>
+        /// Start-up values of the demo. The initial values apply when no option is given.
+        /// </summary>
+        private sealed class DemoOptions
+        {
+            public int X { get; private set; } = 100;
+            public int Y { get; private set; } = 100;
+            public int Width { get; private set; } = 960;
+            public int Height { get; private set; } = 680;
+            public bool IsCollapsed { get; private set; }
+            public bool WithItems { get; private set; } = true;
+
+            public static DemoOptions Parse(string[] args)
+            {
+                var options = new DemoOptions();
+
+                foreach (var arg in args ?? Array.Empty<string>())
+                {
+                    var split = arg.IndexOf('=');
+                    var name = split < 0 ? arg : arg.Substring(0, split);
+                    var value = split < 0 ? "" : arg.Substring(split + 1);
+
+                    // Other names are skipped silently, because the caller passes on the whole
+                    // command line and not only the options of this demo.
+                    switch (name)
+                    {
+                        case "--collapsed" when value == "":
+                            options.IsCollapsed = true;
+                            break;
+                        case "--no-items" when value == "":
+                            options.WithItems = false;
+                            break;
+                        case "--position" when TryParsePair(value, ',', out var x, out var y):
+                            options.X = x;
+                            options.Y = y;
+                            break;
+                        case "--size" when TryParsePair(value, 'x', out var width, out var height) && width > 0 && height > 0:
+                            options.Width = width;
+                            options.Height = height;
+                            break;
+                        case "--collapsed":
+                        case "--no-items":
+                        case "--position":
+                        case "--size":
+                            Console.WriteLine($"已忽略无效参数：{arg}");
+                            break;
+                    }
+                }
+
+                return options;
+            }
+
+            private static bool TryParsePair(string text, char separator, out int first, out int second)
+            {
+                first = 0;
+                second = 0;
+                var parts = text.Split(separator);
+                return parts.Length == 2
+                    && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out first)
+                    && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out second);
+            }
+        }
     }
 }
